Reader entries in the card manager menu are only as wide as the menu, and slot names from PC/SC readers are often long. When a name does not fit, the entry just shows the cut-off text. The only way to learn the full name is to focus the entry and press Ctrl+C. Hovering over an entry whose name is clipped should show the complete slot name. The hint should appear only when something is actually hidden, and it should follow the name when the slot changes. Entries whose name fits should behave exactly as today.

Today a `ReaderNode` is sized once in its constructor: `Width` is taken from `menu.ClientRectangle.Width` and `Height` is fixed at 55. In `PaintNodeContent` the text box is the client rectangle moved 45 px right for the icon and `TopPadding` (15) down. The name is drawn into it with `DrawString(Text, Menu.Font, Brushes.Black, rc, this.itemFmt)`. Whatever part of `Text` does not fit that box is dropped or trimmed by the drawing. Nothing in the node tells the user that happened. The Ctrl+C handler in `OnKeyUp` does copy the whole `Text`, but that is hard to discover, and you have to paste the name somewhere to read it.

The natural fix for a clipped label in WinForms is a tooltip on the control. That fits here because the node is a control with its own `Text`, `Invalidate` and key handling. I want the tooltip to appear only when the name is really cut. A hint that just repeats a fully visible name on every hover is noise, especially in a menu that mostly shows short names.

To decide whether the name is cut, I can measure it the way it is drawn. `Graphics.MeasureString` has an overload that takes a layout size and a `StringFormat` and reports through out parameters how many characters fit. Calling it with `rc.Size` and `this.itemFmt` gives the same wrapping and layout rules as the `DrawString` call. If fewer characters fit than `Text.Length`, the name is clipped. Doing this inside `PaintNodeContent` has two benefits. I already have a `Graphics`, the final `rc` and `Menu.Font` there. And any change in width, font or text that leads to a repaint re-evaluates the hint with no separate bookkeeping. The other option would be measuring on mouse hover with `CreateGraphics` or `TextRenderer`. That needs a second graphics object, and `TextRenderer` measures with GDI rather than the GDI+ that draws the text, so the two could disagree at the edge.

A single `ToolTip` per node is enough. It is created in the constructor next to the sizing code and kept in a readonly field. Calling `SetToolTip` on every paint would be wasteful and can make the tip flicker. So I remember the last text handed to it and only call `SetToolTip` when that text changes. Passing `null` removes the tip, which covers the case where a resize or rename makes the name fit again. `Text` on a control is never null, so comparing `fitted < Text.Length` is safe, and an empty name gives 0 < 0, meaning no tip.

The `Slot` setter needs attention. `ReaderSubNode` forwards its own `Slot` setter to the parent, so a node can be renamed after it is shown. The setter assigns `this.Text` and calls `Update()`. `Update()` only repaints regions that are already invalid, and I cannot count on the text change alone invalidating the node. Without a repaint the tip would keep the old name, or be missing for a new long name. I therefore call `Invalidate()` before the existing `Update()`, so the new name is painted and measured straight away. The existing comment there talks about renaming only, so I extend it to say why the repaint happens.

A `ToolTip` is a component holding a native window. It should be released when the node is disposed, so I override `Dispose(bool)`. When `disposing` is true it disposes the tip and then calls the base implementation. The null check on the field is only for a node whose constructor failed halfway. Nodes are probably disposed with their menu's `Controls`, which also holds the sub-nodes, so the tip goes away with them. The class summary describes what the node shows, so it gets one sentence about the hover hint.

Two examples. First, a menu wide enough that a short reader name fits entirely. Today the name is drawn and there is no tooltip. With the change, `MeasureString` reports that every character fits, the computed tip is `null`, it equals the remembered `null`, and nothing is called. The result is the same as today. Second, a long slot name in a narrow menu, where the layout box holds only part of the characters. Today the visible text simply ends early. With the change, `fitted` is smaller than `Text.Length`, the tip becomes the full `Text`, `SetToolTip` runs once, and hovering shows the whole name. Widening the menu until the name fits leads, on the next paint, to a `null` tip and the hint is removed. That depends on the menu probably invalidating its nodes when it re-arranges or resizes them.

Nothing that callers rely on changes. `State`, `ShowSubnodes`, `HideNodes`, `SubNodes`, `MenuItemType` and the Ctrl+C copy keep their behaviour. The tooltip is attached only to the `ReaderNode`, not to its sub-nodes, so their painting and selection are unaffected. The icon caching in `PaintNodeContent` is untouched, and the measurement runs after the text is drawn, so the drawing order stays as it is.

A test should pin three things. A node whose name is wider than its text box gets a tooltip equal to the full slot name after it paints. A node whose name fits has no tooltip. Setting `Slot` to one with a different name updates or clears the tooltip without any other call. The existing panel tests that pump until `CARD_READY` and select sub-nodes should keep passing unchanged, since selection and state handling are not involved.

@@ -10,11 +10,19 @@
     /// sub-entries beneath it. The constructor creates the PKI, DATA, MEMORY and PINPUK sub-nodes
     /// hidden. ShowSubnodes and HideNodes change which of them are visible and then ask the owning
     /// menu to re-arrange its nodes. Setting State invalidates the node, and the next paint fetches
-    /// the icon for that state.
+    /// the icon for that state. When the slot name does not fit the text box, hovering over the
+    /// node shows the full name as a tooltip.
     /// </summary>
     class ReaderNode : ReaderMenuNode
     {
         private ReaderNodeState state;
+
+        /// <summary>
+        /// Tooltip carrying the full slot name while it is clipped. The text last handed to it is
+        /// remembered, so SetToolTip is only called when the hint actually changes.
+        /// </summary>
+        private readonly ToolTip nameTip;
+        private string _tip_text;
 
         /// <summary>
         /// The icon is cached together with the state it was fetched for, so a repaint reuses it
@@ -34,9 +42,11 @@
             set
             {
                 // Setting the slot also renames the node to the new slot's name, so sub-nodes that
-                // forward their Slot setter here rename this node too.
+                // forward their Slot setter here rename this node too. The node is repainted at
+                // once so the name tooltip is measured against the new name.
                 slot = value;
                 this.Text = slot.Name;
+                Invalidate();
                 Update();
             }
         }
@@ -70,6 +80,10 @@
             }
             Width = menu.ClientRectangle.Width;
             Height = 55;
+
+            // The tooltip starts empty; the first paint decides whether the name needs it.
+            nameTip = new ToolTip();
+            _tip_text = null;
         }
 
         protected override void PaintNodeContent(PaintEventArgs e)
@@ -100,6 +114,13 @@
             rc.Height -= TopPadding;
 
             e.Graphics.DrawString(Text, Menu.Font, Brushes.Black, rc, this.itemFmt);
+
+            // The name is measured with the same box and format it is drawn with. If not every
+            // character fits, the full name is offered as a hover tip; once it fits again the tip
+            // is removed.
+            int fitted, lines;
+            e.Graphics.MeasureString(Text, Menu.Font, rc.Size, this.itemFmt, out fitted, out lines);
+            UpdateNameTip(fitted < Text.Length ? Text : null);
         }
 
         public void ShowSubnodes(ReaderMenuItem items)
@@ -148,5 +169,24 @@
 
             base.OnKeyUp(e);
         }
+
+        private void UpdateNameTip(string tip)
+        {
+            if (tip == _tip_text)
+                return;
+
+            _tip_text = tip;
+            nameTip.SetToolTip(this, tip);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && nameTip != null)
+            {
+                nameTip.Dispose();
+            }
+
+            base.Dispose(disposing);
+        }
     }
 }
